Reading a spawn row repeats itself. The goal, model and status columns each spell out the same "is this a JSON string" check. The parent and owner ids each carry their own empty-to-null test, and the number and text coercions are buried under fully qualified framework names and a chain of near-identical branches. That makes it hard to see which columns are coerced, which must be strings, and which reject empty or blank text. Tidy this up so that each rule reads once and plainly. Every parsed value must stay exactly as it is today.

The row parser applies two different reading rules, and the present code makes them hard to tell apart. Goal, model and status are strict: each node is cast to JsonValue, null-checked, and accepted only if TryGetValue<string> succeeds. The parent and owner ids are loose: they go through PgString, which also accepts numbers and booleans. That difference matters, but it sits inside long one-line conditions with throwaway locals such as goalNode, gs, modelNode and ms.

The strict rule is written three times with only the tail varying: goal wants something left after trimming, model wants a length above zero, status wants nothing more. The empty-to-null rule is written twice more for the ids with a property pattern, and model holds a third version of it. Anyone adding a column has to copy one of these and hope to pick the right one. I want one small helper for "the string, if it is one" and another for "null if empty", so that each column composes the rules it needs.

I call the first helper StringOf, in line with the existing IntOf, and the second NonEmpty. Both are private, since only the record's own parsing needs them. I considered routing goal and model through PgString, because that helper already exists, but that would change results: a numeric model of 42 gives null today, whereas PgString would turn it into "42". Keeping strict and loose reading as separate helpers is the whole point, so StringOf coerces nothing and its summary says so.

For goal, the present test is gs.Trim().Length > 0, and the untrimmed gs is what gets kept. I replace the test with string.IsNullOrWhiteSpace on the text that was read. Parameterless Trim removes the characters that char.IsWhiteSpace recognises, and IsNullOrWhiteSpace uses the same definition, so both agree on what blank means. A goal of three spaces gives null before and after, and "  fix tests " is kept with its surrounding spaces in both. The existing comment about whitespace and trimming stays true, so it stays in place.

Two sample columns show the contrast. With parent_id as the number 42 and model as the number 42, the present code yields the parent "42", because PgString stringifies it and the length pattern accepts it, and a null model, because TryGetValue<string> fails on a number. Afterwards, NonEmpty(PgString(...)) still yields "42" and NonEmpty(StringOf(...)) still yields null. With both columns as empty strings, both versions give null twice: the length checks reject them today, and NonEmpty rejects them afterwards.

In PgString, once the string case is out of the way, the rest is a decision on the value kind written as three separate if blocks followed by a fallback null. A switch expression over GetValueKind says that directly. The number arm needs care: today the branch is taken only when the kind is Number and TryGetValue<double> also succeeds, and otherwise control falls through to null. I keep that second condition as a when clause, so a number that cannot be read as a double still lands on the discard arm and gives null.

The formatting inside the number arm does not move. An integral value with magnitude below 9.007e15 is cast to long and printed, so 42.0 gives "42", while 1.5 and 1e20 go through the double's own invariant formatting. The comment explaining the bound belongs next to that arm and travels with it. True and False become one-line arms, which is all they ever needed.

Double has the same string read at its end, plus an early return for anything that is not a JsonValue. With StringOf available, that guard can go: the numeric test takes the JsonValue check into its own condition, and everything else falls to double.TryParse on StringOf(v). A missing node, an object or a boolean makes StringOf return null, and TryParse returns false for a null string, so the result is still null. The string "12.5" still gives 12.5 and "1,5" still fails under the invariant culture.

The long System.Text.Json and System.Globalization prefixes add a lot of the noise in these two methods, so I import both namespaces and use the short names. The only risk I can think of is a clash with a type of the same name elsewhere in the project, which is unlikely for JsonValueKind, CultureInfo or NumberStyles, and the compiler would flag it at once. The signatures of PgString and Double stay as they are, and so does the shape of the record that SpawnTree rows carry, so callers have nothing to adapt.

Since this is meant to be invisible from outside, a test should pin the places where the rules differ: a numeric model becoming null beside a numeric parent id becoming text, empty parent, owner and model all becoming null, a blank goal dropped and a padded goal kept untrimmed. For the coercions, I would cover 42.0, 1.5, both booleans and an object in PgString, and a number, "12.5", "1,5", a boolean and a null node in Double. These cases should hold equally against the present code, which makes them a fair check on the rewrite.

@@ -6,6 +6,8 @@
  * PgString turns a value into text, Double into a number (numeric strings included), and IntOf and
  * Seconds narrow that number with range checks.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.Insights;
@@ -28,27 +30,31 @@
         {
             return null;
         }
-        var goalNode = J.Get(j, "goal") as JsonValue;
+        var goalText = StringOf(J.Get(j, "goal"));
         // A whitespace-only goal becomes null, but a kept goal is not trimmed; model is rejected
         // only when empty.
-        string? goal = goalNode != null && goalNode.TryGetValue<string>(out var gs) && gs.Trim().Length > 0 ? gs : null;
-        var modelNode = J.Get(j, "model") as JsonValue;
-        string? model = modelNode != null && modelNode.TryGetValue<string>(out var ms) && ms.Length > 0 ? ms : null;
-        var statusNode = J.Get(j, "status") as JsonValue;
-        string? status = statusNode != null && statusNode.TryGetValue<string>(out var ss) ? ss : null;
+        var goal = string.IsNullOrWhiteSpace(goalText) ? null : goalText;
+        var model = NonEmpty(StringOf(J.Get(j, "model")));
+        var status = StringOf(J.Get(j, "status"));
         // Empty parent and owner ids become null, and a negative tool_count is clamped to 0, e.g.
         // -3 → 0.
         return new SpawnRecord(
             id,
-            PgString(J.Get(j, "parent_id")) is { Length: > 0 } p ? p : null,
+            NonEmpty(PgString(J.Get(j, "parent_id"))),
             IntOf(J.Get(j, "depth")),
             goal,
             model,
             Seconds(J.Get(j, "started_at")),
             SpawnStatusWords.Parse(status),
             IntOf(J.Get(j, "tool_count")) is { } toolCount ? Math.Max(0, toolCount) : null,
-            PgString(J.Get(j, "owner_agent_session_id")) is { Length: > 0 } o ? o : null);
+            NonEmpty(PgString(J.Get(j, "owner_agent_session_id"))));
     }
+
+    /// <summary>The value when it is a JSON string, else null; nothing is coerced.</summary>
+    private static string? StringOf(JsonNode? v) =>
+        v is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : null;
+
+    private static string? NonEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
     /// <summary>Renders a column value as text — a string is itself, an integral number has no ".0",
     /// other numbers use the invariant culture, a bool renders "true"/"false"; anything else is null.</summary>
@@ -62,24 +68,18 @@
         {
             return s;
         }
-        var kind = jv.GetValueKind();
-        if (kind == System.Text.Json.JsonValueKind.Number && jv.TryGetValue<double>(out var num))
+        return jv.GetValueKind() switch
         {
             // The 9.007e15 bound stays below 2^53, so casting to long is exact: 42.0 renders "42",
             // while 1.5 or 1e20 keep the double's own invariant formatting.
-            return Math.Round(num) == num && Math.Abs(num) < 9.007e15
-                ? ((long)num).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : num.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (kind == System.Text.Json.JsonValueKind.True)
-        {
-            return "true";
-        }
-        if (kind == System.Text.Json.JsonValueKind.False)
-        {
-            return "false";
-        }
-        return null;
+            JsonValueKind.Number when jv.TryGetValue<double>(out var num) =>
+                Math.Round(num) == num && Math.Abs(num) < 9.007e15
+                    ? ((long)num).ToString(CultureInfo.InvariantCulture)
+                    : num.ToString(CultureInfo.InvariantCulture),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => null,
+        };
     }
 
     /// <summary>Integer value of a current-state column — null/garbage → null (the nullable columns
@@ -94,17 +94,13 @@
 
     internal static double? Double(JsonNode? v)
     {
-        if (v is not JsonValue jv)
-        {
-            return null;
-        }
-        if (jv.GetValueKind() == System.Text.Json.JsonValueKind.Number && jv.TryGetValue<double>(out var d))
+        if (v is JsonValue jv && jv.GetValueKind() == JsonValueKind.Number && jv.TryGetValue<double>(out var d))
         {
             return d;
         }
         // Strings are parsed with invariant culture and float style, so "12.5" → 12.5 and "1e3" →
         // 1000, but "1,5" fails and gives null.
-        return jv.TryGetValue<string>(out var s) && double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+        return double.TryParse(StringOf(v), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
             ? parsed
             : null;
     }
